The home screen can list "Fully Operational" and directly below it "Printer is not calibrated", so one status contradicts the other. The all-clear line should appear only when the firmware flags are clean and no calibration problem was found, so that users can trust it.

Refresh decides on the all-clear too early. Once the firmware info is read, it adds "Fully Operational" as soon as FatalErrors and NonFatalErrors are both None. Only afterwards does it ask whether the revision supports the calibration check and, if so, whether the printer answers RETURN_CODE_CALIBRATION_ERROR. That answer appends "Printer is not calibrated" to whatever is already in the list, and nothing takes the earlier claim back. The existing comment even notes that the message can follow "Fully Operational".

I keep the verdict in a local boolean that starts from the same two flag comparisons, let the calibration result turn it false, and add the all-clear line only once both sources have been consulted. Removing the line again when calibration fails would also work, but bound text would appear and then vanish while the printer is queried. Testing whether ErrorCodes is empty at the end is shorter, but it would be wrong if a flag were set while ErrorList had no entries: the screen would then claim full health. The boolean avoids depending on that.

Take a printer with both flags None, a supported revision and a calibration error. Today the list is "Fully Operational", "Printer is not calibrated"; with the change it is only "Printer is not calibrated". With the same flags and any other calibration return code, the list is "Fully Operational" both before and after. With a flag set, the firmware entries still come first and the calibration message still follows them.

One timing effect is worth knowing: the all-clear now waits for the revision and calibration calls, and if either throws, it is not shown at all. That seems right, since the health check did not finish. A test should pin down the clean-flags case with and without a calibration error, an unsupported revision with clean flags, which must still give the all-clear, and a set flag with an empty ErrorList, which must not. MainWindow only constructs the screen with no arguments, so it needs no adjustment.

@@ -96,10 +96,9 @@
             ErrorCodes.Clear();
             var model = await printer.ReadFirmwareInfoAsync();
             
-            // "Fully Operational" appears only when both fatal and non-fatal flags are None.
-            // Otherwise each ErrorList entry gets its own line.
-            if (model.FatalErrors == FatalErrors.None && model.NonFatalErrors == NonFatalErrors.None) ErrorCodes.Add("Fully Operational");
-            else
+            // When a fatal or non-fatal flag is set, each ErrorList entry gets its own line.
+            bool isOperational = model.FatalErrors == FatalErrors.None && model.NonFatalErrors == NonFatalErrors.None;
+            if (!isOperational)
             {
                 foreach (string s in model.ErrorList)
                 {
@@ -108,14 +107,21 @@
             }
 
             // The calibration check runs only when `PhoenixBugMap.SupportCalCheck` accepts the
-            // printer's revision. Its message is appended after the firmware entries, so it can
-            // follow "Fully Operational".
+            // printer's revision. Its message is appended after the firmware entries.
             if (PhoenixBugMap.SupportCalCheck(await printer.GetRevlevAsync()))
             {
                 if (await printer.GetPrinterCalibratedAsync() == ReturnCode.RETURN_CODE_CALIBRATION_ERROR)
                 {
+                    isOperational = false;
                     ErrorCodes.Add("Printer is not calibrated");
                 }
+            }
+
+            // "Fully Operational" is decided last, so it appears only when both firmware flags are
+            // None and the calibration check, if it ran, found no problem.
+            if (isOperational)
+            {
+                ErrorCodes.Add("Fully Operational");
             }
 
             Dipswitches.Clear();
